Make camera state changes safe when one is requested while another is still running. Today, if a state asks for a different state from its own entry or exit code, the two transitions nest. The controller can end up running one state while currentStateEnum names another, and previousStateEnum skips a state. A request made mid-transition should take effect once the running transition has finished, in request order, with the enum fields always matching the active state. Other requests should still complete before the call returns. States that keep requesting each other must not overflow the stack or hang the game.

ChangeState does everything inline. It copies currentStateEnum into previousStateEnum, sets futureStateEnum, lets the old state exit, looks up the new one, calls its OnEnterState, and only then writes currentStateEnum. That is fine as long as nobody calls ChangeState again before the last assignment. Nothing in the method prevents that, and the states are constructed with a reference to the controller, so calling it from their entry code is easy to do.

Take a controller resting in CS_GAME_SINGLEPLAYER that is asked for CS_TEAM_INTRO_ATTACK, and suppose that state's entry immediately asks for CS_TEAM_ATTACK. The outer call sets previousStateEnum to CS_GAME_SINGLEPLAYER and enters the intro state. The inner call reads currentStateEnum, which is still CS_GAME_SINGLEPLAYER, so it stores that as previous again. It exits the intro state, enters the attack state and writes CS_TEAM_ATTACK. Then the stack unwinds, the outer call reaches its last line and writes CS_TEAM_INTRO_ATTACK over it.

The end result is a controller whose currentState object is the attack state while currentStateEnum says CS_TEAM_INTRO_ATTACK. futureStateEnum says CS_TEAM_ATTACK, and previousStateEnum has never heard of the intro state. Anything that branches on the enum now works from the wrong answer until the next change, and that next change copies the wrong value into previousStateEnum as well.

There is a second, quieter problem in the same sequence. The intro state's OnExitState runs in the middle of its own OnEnterState, so whatever the entry does after its request happens after the exit has cleaned up. Some states switch cRampage.enabled on and off through the controller, probably on entry and exit. With nesting, a camera could be switched on after the code meant to switch it off has already run. A request from OnExitState is worse: currentState still points at the exiting state, so the inner call exits it again, and an unconditional request there recurses without end.

The smallest repair would be to write currentStateEnum before OnEnterState. I reject it because the existing comment says that during entry the field still names the old state, and states may rely on that. It would also leave the exit running inside the entry. Refusing a nested request would keep the fields consistent, but it would silently drop a change that works today, at least as far as the active state object goes.

So I make a request something that can wait. ChangeState puts the state in a first-in, first-out queue and, if no transition is running, works through that queue at once. If one is running, the call just returns, and the loop already on the stack picks the request up after the current entry has finished and currentStateEnum is written. The actual switch keeps its order of steps in a private method of its own, so a state still sees the old value in currentStateEnum and its own in futureStateEnum while it is being entered.

With the same example, the intro state is entered completely and currentStateEnum becomes CS_TEAM_INTRO_ATTACK. The loop then takes CS_TEAM_ATTACK from the queue, stores CS_TEAM_INTRO_ATTACK as previous, exits the intro state and enters the attack state. All of this finishes before the outermost ChangeState returns. The caller finds the attack state active, currentStateEnum and futureStateEnum both CS_TEAM_ATTACK, and previousStateEnum CS_TEAM_INTRO_ATTACK.

I choose a queue over a single slot where the last request wins. Today, if an entry asks for two states in a row, both are entered in turn, and the first is exited again. A single slot would skip the first one, including any side effects in its entry and exit. The queue keeps each request and its order, and changes only the moment at which they run.

A plain loop does have one drawback. Two states that always request each other overflow the stack today; with an unbounded loop they would freeze the game instead, which is harder to diagnose. I therefore cap a run at 8 transitions. If state A's entry asks for B and B's entry asks for A, a request for A performs eight switches, ends in B with A still waiting, and returns. LateUpdate then continues with up to eight more per frame, so the game keeps drawing and the flicker points at the culprit. Eight is a judgement; a sensible chain is probably two or three long.

The pickup in LateUpdate belongs after the pause check and before OnUpdate. While the game is paused the method returns early, so leftovers wait along with the rest of the camera. Once it is running, they are handled first, and the update goes to whichever state they lead to. On ordinary frames the queue is empty and the call does nothing beyond setting and clearing a flag. ChangeState called directly during a pause still acts immediately, as it does now.

Exceptions need care, because a flag that stays set would turn every later request into one that waits for LateUpdate. Resetting it in a finally block settles that. A state that InitiStates has not registered still yields null from the Hashtable, and OnEnterState on it still throws, reaching the outermost caller. What does differ is that a bad request made from inside an entry now throws after that entry has completed, not within it. Requests still queued behind a failure are kept and run on the next ChangeState or LateUpdate, since each was asked for in its own right.

InitiStates builds a fresh set of state objects, so I also empty the queue there. Anything still waiting at that point was requested by the states being replaced, and carrying it over would start the new set with a surprise transition. On a first call the queue is normally empty and this has no effect. The StringBuilder text in ChangeState goes away too: it is assembled on every change and never passed to anything, and I see no reason to carry it into the new switching method.

The one thing callers can notice is timing inside a transition. Code in an entry or exit method that calls ChangeState and then, on the next line, expects currentState to be the new state will now still find the old arrangement. Whether any state does this has to be checked by going through their entry and exit methods. Public names and signatures stay as they are, so the scene setup that assigns the cameras and dunk positions is unaffected.

A test should use small stand-in states placed in the controller's table that record their entry and exit calls. The main case is an entry that requests another state: the recorded order must be first entry, first exit, second entry, with the enum fields as described above. Further cases are a request from OnExitState, two requests from one entry, a pair that request each other and stop after eight switches, and an entry that throws, after which a new ChangeState must still run. A plain request from outside should be shown to finish before the call returns.

@@ -1,11 +1,13 @@
 /*
  * Owns the camera state machine. InitiStates builds one instance per ECameraState in a Hashtable,
- * ChangeState exits the current state and enters the new one, and LateUpdate runs the current
- * state's OnUpdate. InitiStates must run before ChangeState and LateUpdate, which use stateList
+ * ChangeState exits the current state and enters the new one, one transition at a time: a request
+ * made during a transition waits until that transition has finished. LateUpdate runs requests that
+ * are still waiting and then the current state's OnUpdate. InitiStates must run before ChangeState
+ * and LateUpdate, which use stateList
  * and animator. The offsets and tree point fields are read by the states.
  */
 using System.Collections;
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraStateController : MonoBehaviour
@@ -15,10 +17,19 @@
 
 	private Hashtable stateList;
 
+	/// <summary>
+	/// Names currentState once its entry has finished; during a transition, the state being left.
+	/// </summary>
 	public ECameraState currentStateEnum;
 
+	/// <summary>
+	/// The state left by the latest transition, including one that was only passed through.
+	/// </summary>
 	public ECameraState previousStateEnum;
 
+	/// <summary>
+	/// The target of the latest transition to start. Requests still waiting do not show here.
+	/// </summary>
 	public ECameraState futureStateEnum;
 
 	public ECameraState initialState;
@@ -59,12 +70,28 @@
 
 	private Animator animator;
 
+	/// <summary>
+	/// Most transitions made in one go. States that keep requesting each other would otherwise
+	/// never let RunPendingChanges return; what is left over continues in the next LateUpdate.
+	/// </summary>
+	private const int maxChainedChanges = 8;
+
+	/// <summary>
+	/// Requested states that have not been entered yet, oldest first.
+	/// </summary>
+	private readonly Queue<ECameraState> pendingStates = new Queue<ECameraState>();
+
+	private bool isChangingState;
+
 	[HideInInspector]
 	public Camera cCurrentTreePoint;
 
 	[HideInInspector]
 	public bool bCamera3PFollowPlayer;
 
+	/// <summary>
+	/// Requests the single player game camera. Like any request, it waits for a running transition.
+	/// </summary>
 	public void EventChangeToGameCamera()
 	{
 		ChangeState(ECameraState.CS_GAME_SINGLEPLAYER);
@@ -73,6 +100,8 @@
 	public void InitiStates()
 	{
 		animator = GetComponent<Animator>();
+		// Requests still waiting were made by the states that are replaced here.
+		pendingStates.Clear();
 		stateList = new Hashtable();
 		stateList.Add(ECameraState.CS_INTRO_SINGLEPLAYER, new CameraIntroSingleState(this));
 		stateList.Add(ECameraState.CS_GAME_SINGLEPLAYER, new CameraSingleGameState(this));
@@ -91,22 +120,56 @@
 	}
 
 	/// <summary>
+	/// Requests newState. Outside a transition it is normally entered before this returns. A call
+	/// made from OnExitState or OnEnterState returns at once, and its state is entered after the
+	/// running transition has finished, in the order of the requests.
 	/// newState must be registered by InitiStates, since the Hashtable yields null for other keys
-	/// and OnEnterState would then throw. currentStateEnum changes only after OnEnterState, so
-	/// during entry it still names the old state.
+	/// and OnEnterState would then throw.
 	/// </summary>
 	public void ChangeState(ECameraState newState)
 	{
+		pendingStates.Enqueue(newState);
+		if (!isChangingState)
+		{
+			RunPendingChanges();
+		}
+	}
+
+	/// <summary>
+	/// Enters the waiting states one after the other, at most maxChainedChanges of them. If a state
+	/// throws, the requests behind it stay queued for the next ChangeState or LateUpdate.
+	/// </summary>
+	private void RunPendingChanges()
+	{
+		isChangingState = true;
+		try
+		{
+			for (int i = 0; i < maxChainedChanges && pendingStates.Count > 0; i++)
+			{
+				SwitchTo(pendingStates.Dequeue());
+			}
+		}
+		finally
+		{
+			isChangingState = false;
+		}
+	}
+
+	/// <summary>
+	/// Performs a single transition. currentStateEnum changes only after OnEnterState, so during
+	/// entry it still names the old state.
+	/// </summary>
+	private void SwitchTo(ECameraState newState)
+	{
 		previousStateEnum = currentStateEnum;
-		StringBuilder stringBuilder = new StringBuilder(string.Empty);
-		stringBuilder.Append("Changing Camera state from:").Append(previousStateEnum);
-		stringBuilder.Append(" to: ").Append(newState);
 		futureStateEnum = newState;
 		if (currentState != null)
 		{
 			currentState.OnExitState();
 		}
 		currentState = stateList[newState] as BaseCameraState;
+		// A ChangeState call made in here is only queued, so currentState cannot be replaced before
+		// currentStateEnum is brought in line with it.
 		currentState.OnEnterState();
 		currentStateEnum = newState;
 	}
@@ -121,6 +184,9 @@
 			return;
 		}
 		animator.speed = 1f;
+		// Picks up requests left over by maxChainedChanges or by a state that threw. They come
+		// before the update so that OnUpdate goes to the state they lead to.
+		RunPendingChanges();
 		if (currentState != null)
 		{
 			currentState.OnUpdate();
